Output panes always appear in the order registered for the whole machine. Visibility and the active pane are already kept per user, but there is no way for a user to arrange the panes and find them in the same arrangement next time. Let a pane be moved to a chosen place, remember the resulting order per user, and allow going back to the registered order. Panes registered after the user arranged the list should follow the arranged ones. When the stored active pane is unknown, the first pane in the user's order should be used. Users who never rearrange anything must see today's order.

The order of the panes comes from one place, SortPanes, and it knows one input, the Position of each pane. The header comment says where that value originates: definitions flow from the LocalMachine registry into a cache stream and are rebuilt from it. The order is therefore a property of the installation, while visibility and the active pane already go to CurrentUser. A user who prefers another arrangement has nothing to change, because no per-user value takes part in the sort.

SortPanes has a second trait that matters here. It inserts into sortedPanes without clearing it, and its own comment says the list must be empty beforehand. That is enough when the list is built once after loading. A user order is only known when LoadUserSettings runs, so the list has to be sorted a second time over the same panes. Under the present lines a second run over three panes would leave six entries, so SortPanes has to become safe to repeat.

The first design question is where the user order lives. One option that the code suggests is a number in each pane's CurrentUser subkey, next to Visible. I decide against it, because an order is a single fact about the whole list. Spread over several subkeys, it can be half written when one of them fails to open, and two panes can end up with the same number. A single value in the root key, beside ActivePane, is written in one call or not at all.

I store that value as an array of pane names called PaneOrder. The registry supports string arrays directly, so no separator is needed that could clash with a pane name. It is a new value and the existing ones keep their names and forms, so settings saved earlier still load. Settings without PaneOrder simply give an empty user order.

In memory the service keeps the same list of names in paneOrder, and an empty list means that the registered order applies. I do not overwrite Position with the user's numbers. SavePane writes each pane's Position to the cache stream, and ResetPaneOrder needs the registered values to return to. Keeping the two sources apart makes going back a matter of clearing one list and sorting again.

The comparison then has two levels. ComparePanes first compares the index of each name in paneOrder, and only when that gives zero does it compare Position. Both levels share one rule, that a negative number means "no position" and sorts last. List.IndexOf returns -1 for a missing name, so ComparePositions serves both levels without a special case. A pane named in the user order always precedes one that is not.

For a user without an arrangement the result must match today's. Take positions 2, -1, 1, 2, the example in the existing comment. The present loop gives [2], [2,-1], [1,2,-1] and [1,2,2,-1]. With an empty paneOrder every index is -1, the first level always yields zero, and the second level walks through the same four steps. The >= test is kept, so the later of the two panes at position 2 still lands after the earlier one.

Now take panes A, B and C at positions 0, 1 and 2. The present lines always give [A, B, C]. With the new lines, MovePane("C", 0) turns the list into [C, A, B] and records those three names. If a pane D with position 1 is registered later, today's sort gives [A, B, D, C], while the stored arrangement gives [C, A, B, D]. Putting D last leaves the user's arrangement intact, which seems better to me than guessing a slot inside it.

MovePane limits the index to the valid range, so moving a pane far to the right simply makes it last. It returns false for an unknown pane and for a move that changes nothing. The second case is deliberate: dropping a pane where it already stands should not freeze the registered order into a user setting. The index counts every pane in sortedPanes, including hidden ones, and the comment has to say so, because a window that shows only visible panes must translate its own index.

Saving needs some care. If SaveUserSettings wrote paneOrder every time, a save after the panes are discarded, or after a failed load, would find an empty list and erase a good stored order. I therefore track paneOrderModified and touch the registry value only when MovePane or ResetPaneOrder has changed something. An empty list then really does mean a reset, and the value is deleted, with the flag that stops DeleteValue from throwing when the value is absent. The modified flag is cleared only after the write succeeds, so a failed write is tried again at the next save.

In LoadUserSettings the order must be read and applied before the active pane is settled, because the code there falls back to sortedPanes[0] when the stored name is unknown. With the order [C, A, B] and no usable ActivePane, the fallback becomes C instead of A. That is what the user sees as the first pane, so it is the right choice. Reading the order has its own try block, like the other values there, so a failure is logged and the active pane is still read.

DiscardLoadedData also clears the user order and the modified flag. This gives the arrangement the same lifetime as Visible, which lives on the pane objects and disappears with them. The consequence is that an arrangement not yet saved is lost at that point, and that a later load must be followed by LoadUserSettings to get it back. The derived service probably already calls it after loading, since visibility depends on it too, but that should be checked.

MovePane and ResetPaneOrder change sortedPanes directly, so they belong on the thread that owns the output window. I do not marshal them with BeginInvoke, because MovePane returns a result and a reordering request comes from the user interface anyway. The comment on MovePane states the requirement. Neither method redraws anything, so whoever calls them has to refresh the window afterwards.

Tests should pin down the unchanged order for 2, -1, 1, 2 without an arrangement, and that sorting twice creates no duplicates. They should cover moving to the front, past the end and to the same place, and an unknown name. A round trip through the registry should show that [C, A, B] survives, that D follows it, and that a reset removes the stored value. One more case should save without any move and confirm that an existing PaneOrder is left alone.

@@ -3,7 +3,8 @@
  * lazily loaded icon and a group nesting depth. OutputService indexes panes by name and keeps a
  * second list ordered by position. Pane definitions flow from the LocalMachine registry through
  * DetectPanes into a cache stream, and LoadFromCache later rebuilds them from that stream.
- * Per-user visibility and the active pane go to CurrentUser. Group start and end calls are
+ * Per-user visibility, pane order and the active pane go to CurrentUser, and a user's pane order
+ * takes precedence over the registered positions. Group start and end calls are
  * marshalled to the synchronizing object's thread and ignored while no output window is set.
  */
 using System;
@@ -178,6 +179,16 @@
 		/// </summary>
 		protected List<OutputPane> sortedPanes = new List<OutputPane>();
 
+		/// <summary>
+		/// Pane names in the order chosen by the user; empty while the registered order applies.
+		/// </summary>
+		private List<string> paneOrder = new List<string>();
+
+		/// <summary>
+		/// True while paneOrder holds a change that SaveUserSettings has not written yet.
+		/// </summary>
+		private bool paneOrderModified = false;
+
 		public OutputService()
 		{
 		}
@@ -273,6 +284,46 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves a pane to the given index among all panes, hidden ones included, and makes the
+		/// result the user's pane order. An index out of range is limited to the nearest end.
+		/// Returns false if the pane is unknown or already there. Must be called on the thread that
+		/// owns the output window.
+		/// </summary>
+		internal bool MovePane(string paneName, int index)
+		{
+			OutputPane pane = GetPane(paneName);
+			if (pane == null)
+				return false;
+
+			int oldIndex = sortedPanes.IndexOf(pane);
+			index = Math.Max(0, Math.Min(index, sortedPanes.Count - 1));
+			if (index == oldIndex)
+				return false;
+
+			sortedPanes.RemoveAt(oldIndex);
+			sortedPanes.Insert(index, pane);
+
+			paneOrder.Clear();
+			foreach (OutputPane sortedPane in sortedPanes)
+				paneOrder.Add(sortedPane.Name);
+			paneOrderModified = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the user's pane order and returns to the registered positions.
+		/// </summary>
+		internal void ResetPaneOrder()
+		{
+			if (paneOrder.Count == 0)
+				return;
+
+			paneOrder.Clear();
+			paneOrderModified = true;
+			SortPanes();
+		}
+
 		protected virtual void Initialize()
 		{
 			// Must run before group calls can be marshalled, since both the target thread and the
@@ -296,7 +347,8 @@
 
 	    /// <summary>
 	    /// Applies per-user state from CurrentUser, reading a subkey per pane with a string Visible
-	    /// value, plus an ActivePane name. Failures to open are logged; a failure on the root key
+	    /// value, plus a PaneOrder list of pane names, which is applied to sortedPanes, and an
+	    /// ActivePane name. Failures to open are logged; a failure on the root key
 	    /// returns without touching ActivePane.
 	    /// </summary>
 	    protected void LoadUserSettings()
@@ -351,6 +403,22 @@
 
 	                try
 	                {
+	                    string[] names = key.GetValue("PaneOrder", null) as string[];
+	                    paneOrder.Clear();
+	                    if (names != null)
+	                        paneOrder.AddRange(names);
+	                    paneOrderModified = false;
+	                    // Sorted before the active pane is chosen, since the fallback below takes
+	                    // the first sorted pane.
+	                    SortPanes();
+	                }
+	                catch (Exception e)
+	                {
+	                    Tracer.WriteException(e);
+	                }
+
+	                try
+	                {
 	                    activePaneName = key.GetValue("ActivePane", null) as string;
 	                }
 	                catch (Exception e)
@@ -418,6 +486,23 @@
 					}
 					try
 					{
+					    // Written only after a change, so saving without loaded panes keeps the
+					    // stored order. An empty list means the order was reset.
+					    if (paneOrderModified)
+					    {
+					        if (paneOrder.Count > 0)
+					            key.SetValue("PaneOrder", paneOrder.ToArray());
+					        else
+					            key.DeleteValue("PaneOrder", false);
+					        paneOrderModified = false;
+					    }
+					}
+					catch (Exception e)
+					{
+						Tracer.WriteException(e);
+					}
+					try
+					{
 					    // Skipped when ActivePane is null; in this class its getter always returns
 					    // null.
 					    if (ActivePane != null)
@@ -552,27 +637,45 @@
 		}
 		
 		/// <summary>
-		/// Insertion sort that appends into sortedPanes without clearing it, so it must be empty
-		/// beforehand. Positive or zero positions go in ascending order, equal positions keep
-		/// enumeration order because &gt;= moves past them, and negative positions go last.
-		/// Example: positions 2, -1, 1, 2 give [2], then [2,-1], then [1,2,-1], then [1,2,2,-1].
+		/// Rebuilds sortedPanes with an insertion sort, so it can be repeated at any time. Panes
+		/// named in paneOrder come first, in that order; the others follow by registered position,
+		/// negative positions last. Equal panes keep enumeration order because &gt;= moves past them.
+		/// Example: without a user order, positions 2, -1, 1, 2 give [2], then [2,-1], then
+		/// [1,2,-1], then [1,2,2,-1].
 		/// </summary>
 		private void SortPanes()
 		{
+			sortedPanes.Clear();
+
 			ICollection<OutputPane> paneList = panes.Values;
 			foreach (OutputPane pane in paneList)
 			{
 				int i = 0;
 
-				// Panes without a position always go last
-				if (pane.Position < 0)
-					i = sortedPanes.Count;
-				else
-					while ((i < sortedPanes.Count) && (sortedPanes[i].Position >= 0) && (pane.Position >= sortedPanes[i].Position))
-						i++;
+				while ((i < sortedPanes.Count) && (ComparePanes(pane, sortedPanes[i]) >= 0))
+					i++;
 
 				sortedPanes.Insert(i, pane);
 			}
+		}
+
+		private int ComparePanes(OutputPane x, OutputPane y)
+		{
+			// IndexOf gives -1 for a pane the user has not arranged, which sorts it last.
+			int result = ComparePositions(paneOrder.IndexOf(x.Name), paneOrder.IndexOf(y.Name));
+			if (result != 0)
+				return result;
+			return ComparePositions(x.Position, y.Position);
+		}
+
+		/// <summary>
+		/// A negative value means no position and goes after every real position.
+		/// </summary>
+		private static int ComparePositions(int x, int y)
+		{
+			if (x < 0)
+				return (y < 0) ? 0 : 1;
+			return (y < 0) ? -1 : x.CompareTo(y);
 		}
 
         private void OnStartGroup(string paneName, string startText, bool activatePane)
@@ -609,12 +712,15 @@
         #region ICacheable Members
 
         /// <summary>
-        /// Disposing each pane frees its icon; sortedPanes is cleared too so a later SortPanes
-        /// starts empty.
+        /// Disposing each pane frees its icon; sortedPanes is cleared too so it never lists
+        /// disposed panes. The user's pane order goes with them until LoadUserSettings reads it
+        /// again.
         /// </summary>
         public virtual void DiscardLoadedData()
 		{
 			sortedPanes.Clear();
+			paneOrder.Clear();
+			paneOrderModified = false;
 			
 			foreach (OutputPane pane in panes.Values)
 				pane.Dispose();
